Give each stock image item a bindable, read-only `Caption`: one line such as "Harbour (Photo, Evening)" built from its title, image style and scenery. Today a view wanting such a line must assemble it from separate strings and handle the missing ones itself. The description should stand in for a blank title, blank parts should leave no stray punctuation, and the caption should be null when nothing is usable. It must stay current when any of those strings changes and raise its own change notification. Applying a whole image should announce it at most once, after the other fields.

The item exposes five separate display strings, and each setter stores the new value and raises a change only when that value differs. That serves a view that shows every string in its own place. It offers nothing to a view that wants one line for the image, as a picker row or an accessibility label would. Such a view has to combine Title, ImageStyle and Scenery itself and decide what to do when one is null or empty.

Doing that outside the item is awkward because of how the strings arrive. SetItem assigns Title, Description, ImageStyle, Url and Scenery one after another, and each assignment may notify. Anything that recomposes a line on each notification therefore passes through states that belong to no real image. The item is the one place that knows when the copying is finished, so the composed text belongs here.

Take an item holding "Harbour", "Boats at rest", "Photo" and "Evening", to which an image with "Forest", "Tall pines", "Watercolour" and "Morning" is applied. Under the present lines a listener composing the text itself sees "Forest (Photo, Evening)" after the title, then "Forest (Watercolour, Evening)" after the style, and only at the end "Forest (Watercolour, Morning)". With the new lines Caption moves once, from "Harbour (Photo, Evening)" to "Forest (Watercolour, Morning)", after the five fields are in place.

I make Caption a stored string with a private setter instead of a getter that composes on every read. A computed getter would need each of the other setters to raise a change on its behalf by passing a name. The lines here only ever call RaisePropertyChanged without an argument, from inside the property that changed, and a private setter lets me call it in exactly that way. It also brings the ordinal comparison used by the neighbours, so an update that leaves the text the same stays silent.

That last point matters for Description. It feeds the caption only when Title is blank, yet its setter has to ask for an update every time, because it does not know whether it is in use. If Title is "Harbour" and the description changes, the composed text is the same as before and no Caption notification goes out. If Title is blank, the same change produces a new caption and one notification for it.

For the format, the heading comes first and the details follow in parentheses, separated by a comma when both are there. With a null Title, the description "Boats at rest", an empty ImageStyle and the scenery "Evening", the present lines simply hold those four values and leave the joining to someone else. The new lines give "Boats at rest (Evening)", with no leading comma and no empty pair of parentheses. If there is no heading at all, the details stand alone without parentheses.

When all four strings are blank the caption is null, not an empty string. The backing strings for the fields start as null in this class, so a fresh item and an item given an empty image agree, and applying the empty image to a fresh item raises nothing for Caption. I treat whitespace as blank for the choice of parts, because a title of spaces would otherwise give a line that looks broken. Text that does get used goes in untrimmed, as the model supplied it.

The hold during SetItem is a simple flag that makes the update return early. I clear it in a finally block and compose the caption there as well. If a listener throws halfway through the copying, some fields already carry new values. The caption then at least describes the strings the item actually holds, and later assignments keep it current instead of finding the flag stuck. A null item still fails on the first field read, as it does now, and the caption stays as it was.

Order is the other thing a consumer can notice. When a single property is set directly, its own notification goes out first and Caption follows if the text moved. During SetItem the existing notifications keep their order from Title to Scenery, with Caption last. An image that differs only in Url still raises a single notification, for Url, because Url takes no part in the text. The comment in SetItem gives precisely that example and remains true, so I only extend it to say where Caption comes in.

Equality needs no change. The header says that the two Equals overloads compare the same five fields, and the caption is derived entirely from four of them, so comparing it as well would add nothing. The header does need a sentence about the derived string, since it describes the class as holding five display strings, and a reader should learn at once that the sixth one is computed and not copied from the model.

The item's interface is declared elsewhere, and I leave it alone, since a new member there could break any other implementation. Ordinary bindings probably resolve Caption on the concrete object at run time, but a view that compiles its bindings against the interface would not find it, and that still has to be checked before such a view uses it. It is also worth confirming that the base class has no member called Caption already, though I think that unlikely.

Tests should pin down the text for a full image, for a blank title with a description, for each detail missing in turn, and for nothing usable, where null is expected. They should then record the notifications: one Caption change at the end of a SetItem that alters several fields, none when the same image is applied again, none when only Url differs, and one when Scenery alone is assigned a new value. A listener that reads Caption inside its notification during SetItem should only ever see the finished text of the new image.

@@ -1,8 +1,9 @@
 /*
  * Holds the five display strings of one stock image for binding. Each setter raises a property
  * change only when its value actually differs. SetItem copies a model's fields in through those
- * setters. The two Equals overloads compare the same five fields, one against a StockImage model
- * and one against another item view model.
+ * setters. Caption is a further, read-only string composed from the others except Url, and it is
+ * refreshed whenever one of them changes. The two Equals overloads compare the same five fields,
+ * one against a StockImage model and one against another item view model.
  */
 using System;
 using DalleVik.Portable.Models;
@@ -32,6 +33,7 @@
                     return;
                 title = value;
                 RaisePropertyChanged();
+                UpdateCaption();
             }
         }
 
@@ -45,6 +47,7 @@
                     return;
                 description = value;
                 RaisePropertyChanged();
+                UpdateCaption();
             }
         }
 
@@ -58,6 +61,7 @@
                     return;
                 imageStyle = value;
                 RaisePropertyChanged();
+                UpdateCaption();
             }
         }
 
@@ -84,7 +88,56 @@
                     return;
                 scenery = value;
                 RaisePropertyChanged();
+                UpdateCaption();
             }
+        }
+
+        private string caption = null;
+        /// <summary>
+        /// One line of text for the image, such as "Harbour (Photo, Evening)". Description stands
+        /// in for a blank Title, and blank parts are left out. Null when nothing is usable.
+        /// </summary>
+        public string Caption
+        {
+            get => caption;
+            private set
+            {
+                if (String.Equals(caption, value, StringComparison.Ordinal))
+                    return;
+                caption = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while SetItem copies the fields, so that Caption never mixes two images.
+        /// </summary>
+        private bool isApplyingItem = false;
+
+        private void UpdateCaption()
+        {
+            if (isApplyingItem)
+                return;
+
+            string heading = String.IsNullOrWhiteSpace(Title) ? Description : Title;
+
+            string details;
+            if (String.IsNullOrWhiteSpace(ImageStyle))
+                details = Scenery;
+            else if (String.IsNullOrWhiteSpace(Scenery))
+                details = ImageStyle;
+            else
+                details = $"{ImageStyle}, {Scenery}";
+
+            bool hasHeading = !String.IsNullOrWhiteSpace(heading);
+            bool hasDetails = !String.IsNullOrWhiteSpace(details);
+
+            if (hasHeading && hasDetails)
+                Caption = $"{heading} ({details})";
+            else if (hasHeading)
+                Caption = heading;
+            else
+                Caption = hasDetails ? details : null;
         }
 
         /// <summary>
@@ -116,12 +169,22 @@
         {
             // The fields are assigned, and any notifications raised, in this order, from Title to
             // Scenery. For example, reapplying an image that differs only in Url raises a single
-            // notification, for Url.
-            Title = item.Title;
-            Description = item.Description;
-            ImageStyle = item.ImageStyle;
-            Url = item.Url;
-            Scenery = item.Scenery;
+            // notification, for Url. Caption is held back meanwhile and comes last, at most once.
+            isApplyingItem = true;
+            try
+            {
+                Title = item.Title;
+                Description = item.Description;
+                ImageStyle = item.ImageStyle;
+                Url = item.Url;
+                Scenery = item.Scenery;
+            }
+            finally
+            {
+                // Also runs when a listener throws, so Caption still matches the copied fields.
+                isApplyingItem = false;
+                UpdateCaption();
+            }
         }
     }
 }
